Converting a TXC access vehicle equipment record into the CIF Lite form loses information without any trace. An empty set of operating days turns silently into seven "0" fields. Day flags that have no CIF Lite field are simply dropped. An Availability that has no Timeband, or a Timeband with only one of its two times, leaves the time fields null or half-filled, and nothing says so. When an export looks wrong, nobody can tell which record caused it or why. These conversions should emit opt-in diagnostics that name the equipment and say what was lost. The converted values must stay exactly as they are today.

The copying constructor takes a TXC equipment record and a `DaysOfWeek` value and flattens them into strings. Each weekday becomes "1" or "0" through `HasFlag`. `StartTime`, `EndTime` and `DayOffset` are read through `Availability?.Timeband?`, so a missing branch yields null instead of an exception. That tolerance is deliberate and the comments say so. The cost is that every lossy case ends up looking like a valid record. Downstream, an equipment entry with all days "0" and null times cannot be told apart from one whose source was malformed.

Three situations matter here because they belong to this conversion and nothing else. The first is `operatingDays` with no bits set, so the equipment is never available on any day. The second is `operatingDays` carrying bits outside Monday to Sunday. The seven `HasFlag` checks ignore such bits, so they vanish without a word. The third is the availability branch: no Availability at all, an Availability whose Timeband is missing, or a Timeband where one of `StartTime` and `EndTime` is blank and the other is not.

I want diagnostics that do not change any value the constructor produces and that callers do not have to wire up. A `TraceSource` from `System.Diagnostics` fits. It is in the standard library, it is configured through listeners and switches rather than a new dependency, and it needs no constructor parameter. The class is `[Serializable]` and referenced as a plain property from `BaseService`, so adding a logger argument or an injected dependency would ripple into callers and serialisation. A private static field is ignored by serialisers and leaves the public surface untouched. I name the source after the type's full name, via `typeof(AccessVehicleEquipment).FullName`, and give it `SourceLevels.Warning`. Warnings then reach the default listener, and more detailed events stay filtered unless someone raises the level.

Severity differs by case. A record with no Availability at all is probably common and legitimate in TXC data, so I report it at `Verbose`. It is useful when tracing a specific record and silent by default. An Availability that exists but has no Timeband is a structural oddity and gets a `Warning`. So does a Timeband with exactly one of its two times. I detect that by comparing `string.IsNullOrWhiteSpace(StartTime)` with `string.IsNullOrWhiteSpace(EndTime)`. If both are blank or both are set, there is nothing half-formed to report. `DayOffset` alone being absent is probably normal, so I leave it out of that check.

For the days, an empty set is `operatingDays == 0`. The literal zero converts to any enum, so this compiles whether or not `DaysOfWeek` defines a `None` member. For unmapped bits I add a private const `AllDays` that ORs the seven named days, and compute `operatingDays & ~AllDays`. If `DaysOfWeek` has composite members such as a weekdays mask, they fall inside the seven bits and raise nothing. If it has other flags, they are exactly the information this contract cannot carry, so a warning is right. The message includes the leftover value so the listener shows which bits went missing.

Every message needs to identify the record. The only descriptive field copied here is `Name`, so a small private helper returns `Name`, or "(unnamed)" when it is blank. I call it after `Name` has been assigned; all the checks sit after the copies, so that always holds. The helper is a method, not a property, so it adds nothing to the serialised shape.

Ordering matters. Each check runs after the assignments it describes, and none of them writes to a property. The Monday–Sunday strings, the three time fields and all equipment descriptors end up identical to today. The null-argument behaviour described in the summary is also unchanged. The first line still dereferences `accessVehicleEquipment`, so a null still throws `NullReferenceException` before any tracing. The availability checks use `is null` on `accessVehicleEquipment.Availability` and then on its `Timeband`. That mirrors the existing null-conditional chain without naming those types.

Several comments become incomplete, so I extend them. The file header gains a sentence about the trace source. The constructor summary gets a note that lossy conditions are traced and do not alter the copied values. The day comment, which says an empty set gives all seven days "0", now also says that this case and any out-of-range flags are reported. The timeband comment now says which of its cases are warnings and which are verbose. I also add `using System.Diagnostics;` next to `using System;`. Nothing in that namespace clashes with the type names used here.

Take Monday|Friday with an Availability whose Timeband has `StartTime` "07:00" and `EndTime` "19:00". Today that gives Monday and Friday "1", the other days "0", and the two times copied. The new code gives exactly the same and traces nothing. Now take an empty day set with Availability null. Today that gives seven "0" strings and three nulls, silently. The new code gives the same values, plus one warning that the named equipment has no operating days and one verbose event about the missing Availability, which the default level filters out. A Timeband with `StartTime` "07:00" and `EndTime` null keeps those values and adds a warning quoting both.

A test should attach a listener to the source and assert four things. Values are identical with and without tracing. The empty-day and one-sided-timeband inputs each produce one warning containing the equipment name. A complete, well-formed record produces no events at `Warning` level. An Availability with a null Timeband produces the structural warning rather than the verbose one.

@@ -4,8 +4,11 @@
  * descriptors. It turns each weekday flag into "1" or "0" and lifts the start, end and day-offset
  * values out of the nested availability timeband. The parameterless constructor leaves every
  * property at its default, so Id stays 0 and every string stays null until a caller sets them.
+ * Conditions that the flattening cannot express are reported through a TraceSource named after
+ * this type; reporting never changes the copied values.
  */
 using System;
+using System.Diagnostics;
 using Privora.IO.Txc.Model;
 
 namespace Privora.IO.Contract.CIF.Lite;
@@ -13,6 +16,12 @@
 [Serializable]
 public class AccessVehicleEquipment
 {
+    private static readonly TraceSource Log =
+        new TraceSource(typeof(AccessVehicleEquipment).FullName, SourceLevels.Warning);
+
+    private const DaysOfWeek AllDays = DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday |
+        DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
     public int Id { get; set; }
 
     public string LowFloor { get; set; }
@@ -53,6 +62,8 @@
     /// <summary>
     /// The equipment argument is read on its first line without a null check, so a null argument
     /// throws a NullReferenceException; operatingDays is a value and is always read.
+    /// Operating days or availability data that cannot be carried over are traced with the
+    /// equipment name; the traced cases get the same values they always did.
     /// </summary>
     public AccessVehicleEquipment(Privora.IO.Txc.Model.AccessVehicleEquipment accessVehicleEquipment, DaysOfWeek operatingDays)
     {
@@ -74,7 +85,8 @@
 
         // Each day becomes "1" when its flag is set in operatingDays and "0" otherwise. For
         // example, Monday|Friday gives Monday = "1", Friday = "1" and the other five days "0". An
-        // empty flag set gives all seven days "0".
+        // empty flag set gives all seven days "0" and is traced as a warning, as are any flags
+        // outside the seven days, which have no field here and are dropped.
         Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
         Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
         Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
@@ -83,10 +95,51 @@
         Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
         Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
 
+        if (operatingDays == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Access vehicle equipment '{0}' has no operating days; all seven day fields are \"0\".",
+                DescribeForTrace());
+        }
+
+        var unmappedDays = operatingDays & ~AllDays;
+        if (unmappedDays != 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Access vehicle equipment '{0}' has operating day flags {1} with no CIF Lite day field; they are dropped.",
+                DescribeForTrace(), unmappedDays);
+        }
+
         // Null-conditional access means a missing Availability or Timeband leaves StartTime,
-        // EndTime and DayOffset null instead of throwing.
+        // EndTime and DayOffset null instead of throwing. A missing Availability is traced at
+        // Verbose level; a missing Timeband under a present Availability, or a Timeband with only
+        // one of StartTime and EndTime, is traced as a warning.
         StartTime = accessVehicleEquipment.Availability?.Timeband?.StartTime;
         EndTime = accessVehicleEquipment.Availability?.Timeband?.EndTime;
         DayOffset = accessVehicleEquipment.Availability?.Timeband?.DayOffset;
+
+        if (accessVehicleEquipment.Availability is null)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Access vehicle equipment '{0}' has no Availability; StartTime, EndTime and DayOffset stay null.",
+                DescribeForTrace());
+        }
+        else if (accessVehicleEquipment.Availability.Timeband is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Access vehicle equipment '{0}' has an Availability without a Timeband; StartTime, EndTime and DayOffset stay null.",
+                DescribeForTrace());
+        }
+        else if (string.IsNullOrWhiteSpace(StartTime) != string.IsNullOrWhiteSpace(EndTime))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Access vehicle equipment '{0}' has a Timeband with only one end: StartTime '{1}', EndTime '{2}'.",
+                DescribeForTrace(), StartTime, EndTime);
+        }
+    }
+
+    private string DescribeForTrace()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
     }
 }
